Reading an object from an XML string depends on the encoding named in the XML declaration, although a string is already decoded. Text that declares utf-16 is refused, and text that declares a single-byte encoding such as iso-8859-1 loads with its non-ASCII characters garbled. FromXml should give the same object whatever encoding the declaration names, because callers cannot control how the text they receive was first saved. FromStream must go on honouring the declared encoding. It is acceptable for a string holding an unpaired surrogate, which is not valid XML, to be rejected instead of silently altered.

FromXml takes a string, writes it into a MemoryStream through a StreamWriter set to Encoding.UTF8, and hands that stream to FromStream. FromStream rewinds it and lets XmlReader.Create parse the bytes. So characters that were already decoded are turned into bytes again and then decoded a second time by the parser. The second decoding is where things go wrong, because the parser does not simply trust that the bytes are UTF-8.

When XmlReader reads from a stream, it looks at the byte order mark and then at the encoding named in the XML declaration, and the declaration has the last word for ordinary encodings. That is right for a file or a network body, where the declaration describes the bytes. For the bytes FromXml produces it is wrong: they are always UTF-8, while the declaration still describes how the document was stored before somebody read it into a string.

Take the text `<?xml version="1.0" encoding="utf-16"?>` followed by a root element. This is what a StringWriter produces by default in .NET, so it is a common shape for XML held in strings. Under the present lines the parser finds UTF-8 bytes under a declaration that promises UTF-16, and it fails with an error about a missing Unicode byte order mark. Parsed as characters, the same text yields the object, because the declared encoding has nothing left to act on.

The second example is quieter and therefore worse. Suppose the declaration says iso-8859-1 and an element holds the single character é. The StreamWriter stores it as the two bytes C3 A9. The parser switches to iso-8859-1 after the declaration and reads each byte as one character, so the property comes back as Ã©. Nothing throws. With the string parsed directly, the property comes back as é. A multi-byte declared encoding can do either, garbling the text or breaking the markup, depending on which bytes meet.

The fix I want is for FromXml to stop producing bytes at all. A StringReader over the input goes to the XmlReader.Create overload that takes a TextReader, and with a TextReader the parser works on characters and does not apply the declared encoding. It also removes the extra in-memory copy of the document, though that is a side benefit and not the reason.

I consider three alternatives. Stripping or rewriting the declaration before parsing means handling XML with string operations, with quoting and spacing variants to get wrong. Encoding the string with whatever the declaration names needs the same fragile look at the declaration, and it loses any character that encoding cannot hold. Keeping the MemoryStream and wrapping it in a UTF-8 StreamReader would work, but it is a long way round to the characters we already have in hand.

FromStream has to keep its present behaviour. There the input really is bytes, and the mark or the declaration is the only evidence of how to decode them, so a genuine UTF-16 stream must go on being read as UTF-16. This is why I do not push the change down into FromStream or make it assume UTF-8. The null check and the rewind of seekable input stay as they are.

Once FromXml no longer goes through FromStream, the two would each need the reader settings and the deserialization step. I do not want two copies, since the settings prohibit DTDs and clear the resolver, and both routes must go on doing that. So I put the settings in one private method and the XmlSerializer call in another, and each public method only decides how its XmlReader is built. The settings are built afresh per read, as they are today. The serializer still takes the namespace from __Xqn, so a callback that supplies a blank-prefix namespace affects strings and streams alike, and the result is still cast with as TSource.

Some cases stay the same for callers. Null or empty text still returns null before any reader is created. Text with no declaration, or with one that names utf-8, already matches the bytes written today, so it should load to the same object. A declaration that names an encoding the platform does not know is a failure today for strings; it becomes harmless, which follows from the same rule that the declared name does not matter for decoded text.

One difference deserves to be stated openly. Encoding.UTF8 replaces an unpaired surrogate with U+FFFD when the string is written, so today such text loads with a replacement character in it. Parsed directly, the parser sees the lone surrogate and rejects it as an invalid character. That text is not valid XML, and refusing it is better than altering data without a word. I do not want to keep the lossy round trip only to preserve this.

Among callers, notification code reads a NeedFactorCollection with New().FromXml(xml), and order code writes a VslOrder with New().ToXml. Neither signature changes, so both still compile. The first gets the same object as now for text that already loads correctly, and gains the texts that fail or come back garbled. Where its xml comes from I would still have to check, but if it is stored or received from elsewhere, its declaration is probably not under that caller's control. The writing side needs no change for this.

Tests should pin the rule for strings and its opposite for streams. For FromXml I would load one document containing é with no declaration, then with utf-8, utf-16 and iso-8859-1 declared, and expect equal values each time. For FromStream I would feed the document as real UTF-16 bytes with their mark, and as real iso-8859-1 bytes, and expect é from both. One more case should use a callback with a blank-prefix namespace through both methods, and another should check that a document with a DTD is still refused from a string, since FromXml now builds its own reader.

@@ -2,7 +2,9 @@
  * Serializes and deserializes one reference type to and from XML with XmlSerializer. Each call
  * builds a fresh, empty namespace set and passes it to an optional callback, so callers can add
  * prefixes. When reading, the entry with a blank prefix, if there is one, becomes the default
- * namespace. Reading rewinds seekable input first and parses with DTDs prohibited and no resolver.
+ * namespace. Reading a stream rewinds seekable input first and honours the encoding the document
+ * declares. Reading a string parses its characters directly, so a declared encoding has no effect
+ * there. Both parse with DTDs prohibited and no resolver.
  */
 using System;
 using System.IO;
@@ -80,19 +82,23 @@
 
         #region ::  FromXml + overload : (from XML string) :
 
+        /// <summary>
+        /// Reads an instance from XML text. The text is already decoded, so the encoding named in
+        /// its XML declaration, if any, is ignored.
+        /// </summary>
+        /// <param name="xml">XML text; null or empty yields null.</param>
         public TSource FromXml(string xml)
         {
             // Null or empty input yields null.
             if (string.IsNullOrEmpty(xml)) { return default(TSource); }
 
-            // The XML is written to memory as UTF-8 and parsed from there; the writer stays open
-            // until FromStream returns, because disposing it closes the stream.
-            using (StreamWriter writer = new StreamWriter(new MemoryStream(), Encoding.UTF8, 1024))
+            // The parser gets the characters themselves. Handing it bytes would make it decode them
+            // again with the declared encoding, which describes how the document was once stored
+            // and not how this string is held in memory.
+            using (StringReader reader = new StringReader(xml))
+            using (XmlReader xmlReader = XmlReader.Create(reader, __ReaderSettings()))
             {
-                writer.Write(xml);
-                writer.Flush();
-
-                return FromStream(writer.BaseStream);
+                return __Deserialize(xmlReader);
             }
         }
 
@@ -100,6 +106,11 @@
 
         #region ::  FromStream + overload : (from input Stream object) :
 
+        /// <summary>
+        /// Reads an instance from XML bytes, decoded by their byte order mark or by the encoding
+        /// named in the XML declaration.
+        /// </summary>
+        /// <param name="input">Stream to read, rewound first if seekable; null yields null.</param>
         public TSource FromStream(Stream input)
         {
             if (input == null) return null;
@@ -109,12 +120,10 @@
                 input.Seek(0, SeekOrigin.Begin);
             }
 
-            XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-            using (XmlReader xmlReader = XmlReader.Create(input, settings))
+            // Here the parser has to work out the encoding, so it is given the bytes as they are.
+            using (XmlReader xmlReader = XmlReader.Create(input, __ReaderSettings()))
             {
-                // Deserializes with the blank-prefix namespace found by __Xqn, which is empty when
-                // no callback adds one.
-                return new XmlSerializer(typeof(TSource), __Xqn().Namespace).Deserialize(xmlReader) as TSource;
+                return __Deserialize(xmlReader);
             }
         }
         
@@ -122,6 +131,20 @@
 
 
         #region ::  privates :
+        /// <summary>
+        /// Deserializes from a reader that is already set up; the caller disposes the reader.
+        /// </summary>
+        private TSource __Deserialize(XmlReader xmlReader)
+        {
+            XmlSerializer serializer = null;
+
+            // Uses the blank-prefix namespace found by __Xqn, which is empty when no callback
+            // adds one.
+            serializer = new XmlSerializer(typeof(TSource), __Xqn().Namespace);
+
+            return serializer.Deserialize(xmlReader) as TSource;
+        }
+
         private XmlQualifiedName __Xqn()
         {
             // Picks the first entry with a blank prefix, and both DefaultIfEmpty and ?? fall back
@@ -140,6 +163,18 @@
             }
             return nss;
         }
+
+        /// <summary>
+        /// Parser settings shared by string and stream input: DTDs prohibited, no resolver.
+        /// </summary>
+        private static XmlReaderSettings __ReaderSettings()
+        {
+            return new XmlReaderSettings
+            {
+                DtdProcessing = DtdProcessing.Prohibit,
+                XmlResolver = null
+            };
+        }
         #endregion
     }
 }
